Wrapping a value into a periodic range takes longer the farther the value lies outside it, and for very large or infinite values, or when the upper bound is below the lower one, the call never returns. Wrapping should finish promptly for any input. Infinite values should give NaN, swapped bounds should give the lower bound as an empty range does, and the periodic distance for a zero or negative span should be 0. The float version can also return the upper bound itself, although the range excludes it; it should return the lower bound there.

Both overloads of FitPeriodic wrap by walking. They add length while the value is below inMin, then subtract length while it is at or above inMax, and finally clamp anything that ends up under inMin. For a value one or two periods out this is fine, and it is easy to read. The trouble is that the number of steps is set by the data, and nothing in the loops ensures that a step makes progress.

The cost shows first. With range 0..360 and x = 1e9, the second loop runs nearly 2.8 million times before it reaches 280. Each subtraction may also round when the period is not a tidy number, so a long walk can collect error as well as time. The result is determined by a single remainder, so the walk buys nothing.

The more serious case is where the loop stops making progress. Near 1e20 neighbouring doubles are 16384 apart, so 1e20 - 360 rounds back to 1e20, the condition x >= inMax stays true and the call never returns. Positive infinity behaves the same way in the second loop, and negative infinity does so in the first. NaN escapes only because every comparison with it is false, so it comes back as NaN.

Swapped bounds hang too. If inMax is below inMin, length is negative and the zero-length test normally does not catch it. A value below inMin is then pushed further down by the first loop, and a value at or above inMin is pushed up by the second. BSpline passes umin and umax directly, and the range types pass Min together with Min plus a period, so a bad period from any of them would probably freeze the program instead of giving a result somebody could investigate.

The float overload has a separate flaw in the same contract. It wraps in double and casts at the end, and the cast can round up. For range 0..360 and x = -1e-6f the double result is about 359.999999, but floats near 360 are about 0.00003 apart, so the cast gives 360. That is inMax, which the half-open range excludes. The clamp before the cast cannot see this, because in double the value is still inside.

I want one private routine, WrapIntoPeriod, that both overloads use, because the two loops are the same code and would otherwise need the same repair twice. It treats values by distance. Anything inside the range is returned as it is. Anything up to a period outside takes one addition or subtraction, which is the same arithmetic as today. Only values farther out go through the remainder operator first.

Keeping the single step for near values is deliberate. Using the remainder for everything would be shorter, but it would send ordinary inputs through inMin plus an offset, and that can change their last digits for no benefit. Geometry code tends to compare such results closely. Farther values can differ in the last digits from what repeated steps give, and I accept that, since one reduction replaces a chain of roundings. Right at the seam between the ends, rounding may also choose the other end, which is the same position on the circle.

For the far case I take x%inLength before subtracting inMin, then reduce again. The obvious (x - inMin)%inLength is wrong for large values: with range -180..180 and x = 1e20, the sum 1e20 + 180 rounds back to 1e20 and the offset of the range is lost. The remainder of two doubles is exact, so reducing first gives 280, adding 180 gives 460, and the second reduction gives 100. The result is -180 + 100 = -80, which is the position 280 expressed in that range. Math.IEEERemainder is another option, but it rounds to the nearest multiple and would only move the sign handling elsewhere.

After the reduction the value lies less than one period from inMin, so a single upward step at most should suffice. Rounding can still leave it a hair outside either end: -1e-20 plus 360 is exactly 360, for instance. Today the second loop picks that up and returns 0. In the new routine the final check covers both ends and returns inMin, so this input still gives 0. Because no loop remains, termination no longer depends on rounding behaviour at all.

Infinite input needs a decision, as today it has no result. The remainder of an infinity is NaN, every later comparison is then false, and NaN comes out. That matches what NaN input already gives and says honestly that there is no position on the circle. Returning inMin would disguise a broken calculation as a valid parameter, and throwing would add a new kind of failure to small arithmetic helpers.

For swapped bounds I follow the convention that already exists for a range of about zero length, which is to return inMin. IsEmptyPeriod holds that test so that it is stated once: negative, or equal to zero under the tolerance used now. An exception is defensible here as well, but callers of these helpers probably do not expect one, and no caller can be relying on a call that never returns.

PeriodicDistance needs its own answer to the same question. With a negative span, FitPeriodic would now return 0 and Math.Min( y, inSpan - y ) would return the negative span, which is nonsense as a distance. So it returns 0.0 for an empty span before doing anything else. A span of exactly zero already gives 0; one that is negative but within tolerance gives that tiny negative number today and gives 0 afterwards. For a usable span, an infinite or NaN difference becomes NaN and Math.Min passes it on.

In the float overload I check the value after the cast and return inMin if it reached inMax, so -1e-6f gives 0 instead of 360. I leave length as it is, a float difference widened to double. Computing it in double would be slightly purer, but it could shift ordinary results where the bounds do not subtract exactly, and that is not the problem at hand. All the public signatures stay the same, so existing calls keep compiling.

Tests should pin 725 to 5, -30 to 330 and -750 to 330 on 0..360, along with both ends: 0 stays 0 and 360 becomes 0. Then 1e20 should give 280 on 0..360 and -80 on -180..180, both infinities should give NaN, and swapped bounds should give inMin. For float, -1e-6f on 0..360 should give 0. For the distance, 10 and 350 on span 360 should still give 20, and a span of -360 should give 0. The cases that hang today deserve a timeout, so that a regression fails instead of blocking the run.

@@ -73,75 +73,99 @@
 		}
 
 		/// <summary>
-		/// Wraps inX into [inMin, inMax) by adding or subtracting whole periods. With range 0..360,
-		/// x = 725 gives 725 - 360 - 360 = 5 and x = -30 gives 330. A range of about zero length
-		/// returns inMin. The final clamp handles floating-point subtraction that lands just below
-		/// inMin.
+		/// Wraps inX into [inMin, inMax) by removing whole periods. With range 0..360, x = 725 gives
+		/// 5 and x = -30 gives 330. The cost does not depend on how many periods away inX lies. A
+		/// range of about zero length, or one with inMax below inMin, returns inMin. In any other
+		/// range an infinite or NaN inX gives NaN.
 		/// </summary>
 		public static double FitPeriodic( double inMin, double inMax, double inX )
 		{
 			double length = inMax - inMin;
-			if( length.EqualsWithTolFast( 0.0 ) )
+			if( IsEmptyPeriod( length ) )
 			{
 				return inMin;
 			}
 			else
 			{
-				double x = inX;
-				while( x < inMin )
-				{
-					x = x + length;
-				}
-				while( x >= inMax )
-				{
-					x = x - length;
-				}
-				if( x < inMin )
-				{
-					x = inMin;
-				}
-				return x;
+				return WrapIntoPeriod( inMin, inMax, length, inX );
 			}
 		}
 
 		/// <summary>
-		/// Float overload does the wrapping arithmetic in double and casts the result back.
+		/// Float overload does the wrapping arithmetic in double and casts the result back. A value
+		/// that the cast rounds up to inMax is returned as inMin, so the result stays inside
+		/// [inMin, inMax).
 		/// </summary>
 		public static float FitPeriodic( float inMin, float inMax, float inX )
 		{
 			double length = inMax - inMin;
-			if( length.EqualsWithTolFast( 0.0 ) )
+			if( IsEmptyPeriod( length ) )
 			{
 				return inMin;
 			}
 			else
 			{
-				double x = inX;
-				while( x < inMin )
+				float wrapped = (float)WrapIntoPeriod( inMin, inMax, length, inX );
+				if( wrapped >= inMax )
 				{
-					x = x + length;
+					wrapped = inMin;
 				}
-				while( x >= inMax )
-				{
-					x = x - length;
-				}
-				if( x < inMin )
-				{
-					x = inMin;
-				}
-				return (float)x;
+				return wrapped;
 			}
 		}
 
 		/// <summary>
 		/// Shorter way round a circle of length inSpan. For 10 and 350 on span 360, x = 340 wraps
-		/// to y = 340, and the result is min(340, 20) = 20.
+		/// to y = 340, and the result is min(340, 20) = 20. A span that is negative or about zero
+		/// gives 0. For any other span an infinite or NaN difference gives NaN.
 		/// </summary>
 		public static double PeriodicDistance( double inSpan, double inFirstValue, double inSecondValue )
 		{
+			if( IsEmptyPeriod( inSpan ) )
+			{
+				return 0.0;
+			}
 			double x = inSecondValue - inFirstValue;
 			double y = FitPeriodic( 0.0, inSpan, x );
 			return Math.Min( y, inSpan - y );
 		}
+
+		/// <summary>
+		/// True for a period that nothing can be wrapped into: about zero, or negative because the
+		/// bounds are swapped.
+		/// </summary>
+		private static bool IsEmptyPeriod( double inLength )
+		{
+			return inLength < 0.0 || inLength.EqualsWithTolFast( 0.0 );
+		}
+
+		/// <summary>
+		/// Moves inX into [inMin, inMax) for a positive inLength. A value up to one period outside
+		/// takes a single step. A value farther out is first reduced to less than one period from
+		/// inMin: with range 0..360, x = -750 reduces to -30 and then steps to 330.
+		/// </summary>
+		private static double WrapIntoPeriod( double inMin, double inMax, double inLength, double inX )
+		{
+			double x = inX;
+			if( x < inMin - inLength || x >= inMax + inLength )
+			{
+				// Reduce x before subtracting inMin, else a large x would swallow inMin.
+				x = inMin + ( x%inLength - inMin )%inLength;
+			}
+			if( x < inMin )
+			{
+				x = x + inLength;
+			}
+			else if( x >= inMax )
+			{
+				x = x - inLength;
+			}
+			// Rounding can leave x just outside either end; both ends are the same point.
+			if( x < inMin || x >= inMax )
+			{
+				x = inMin;
+			}
+			return x;
+		}
 	}
 }
